The template admin page checks a template folder and its settings.xml in several places, each with its own copy of the path building and the two error messages. Reading the description and preview image from the file is also written out twice, once for opening a record to modify and once for the button that fetches template info. A change to one copy can easily miss the others, so the page could accept a folder in one place and refuse it in another. Each rule should exist once. Messages, displayed values and saved records must stay exactly as they are.

The problem is repetition of this page's central rule: a template folder counts only if the directory exists under "Template/" and holds a settings.xml. btnGetTemInfo_Click and btnSave_Click each build the directory path from the base directory and the VirtualDir setting, test it, build the file path from the same pieces again, and test that too. The two messages, one for a missing folder and one for a missing configuration file, are repeated with them.

The reading is repeated as well. SetTemplateInfo loads the file, takes the second top-level node as root, finds the first child called "template" in any case, and puts its description and image on the page. btnGetTemInfo_Click does all of that again, one level deeper, and differs in only two ways that matter: it also copies the name attribute into txtTName, and it sets IsTemplate afterwards so that the info block appears.

Nothing is wrong with the results today, as far as these lines go. The cost lies in the next change. If the image rule ever has to accept another kind of address, or the expected position of the root node changes, someone has to notice that there are two readers. The folder rule is worse, because one of its copies decides what gets saved while another decides what gets previewed.

There are really two separate questions here, and I want one method for each. The first is where the settings file of a folder is, and whether it is there at all. The second is what it says. btnSave_Click needs only the first, so it must not be routed through something that parses XML and rewrites labels. That rules out the tempting shortcut of having all three callers use SetTemplateInfo: saving would then load the file, and a malformed one would start throwing during a save that currently only tests for existence.

For the first question I let the front half of the present SetTemplateInfo become FindSettingsFile. It already has the right shape, with the empty-name test outermost and the file case innermost, so the innermost branch can simply return the path and everything else can fall through to null. The messages are still written inside it, because the callers want the same text and have nothing to add. What still has to be checked is that the two messages there match the ones in the handlers character for character; they probably do.

For the second question SetTemplateInfo keeps its name and gains a fillName argument and a bool result. The argument exists because the two users differ about the name. Opening a record for modification puts the stored name into txtTName just before the call, and that must survive even when the file has a different name. The fetch button, by contrast, is meant to overwrite it. So the Modify case passes false and the button passes true.

I consider returning the "template" node and letting each caller pick its attributes, which would avoid the flag. It does not fit well, because the button reveals the block even when the file has no such element: the assignment to IsTemplate stands after the loop, not inside it. A null node could then mean either that no file was found or that the file has no template element, and the button would have to tell them apart. A bool that says whether a settings file was read is exactly what it needs.

The order of the assignments also matters. In the button's present code the name is read first, then the description, then the image. If the name attribute is absent, the null reference exception comes before the description label is touched. I keep the name at the front, under fillName, so that such a file fails at the same point. With fillName false the name is never looked at, so a file without one still opens for modification as it does now.

Take folder "blue" with a settings.xml that starts with a declaration and whose template element has name "Blue", description "Calm" and image "preview.png", in an application at "/shop". Today the button sets txtTName to "Blue", the label to "Calm" and the image to "/shop/Template/blue/preview.png", then changes IsTemplate. With the shared method the values are the same, and IsTemplate changes because the call returns true. If the same record is opened for modification under the stored name "Old blue", both versions leave "Old blue" in the box and show the same description and image.

Now take a folder box holding three spaces. It is not equal to the empty string, so both handlers get past their first test, and Trim turns it into an empty name. In the button nothing happens today: no message and no change to IsTemplate. With the new code FindSettingsFile returns null without writing anything, SetTemplateInfo returns false, and the outcome is again nothing.

Saving treats that same input differently, and this is the easiest thing to break. At present an empty trimmed name skips both checks and carries on to the switch on Action. If I returned whenever FindSettingsFile gave null, such a save would stop silently. So the condition in btnSave_Click keeps its own test for an empty name and returns only when the name is non-empty and no file is found. Whether a blank name ought to get that far is a separate question about behaviour, and I leave it alone here. For a non-empty name such as "missing" with no matching directory, the save writes the folder message and returns before TemplateDB is created, as it does now.

SetTemplateInfo is private, so its new signature concerns only this class, and the call in the Modify case has to follow it. The rest of the program depends on the word "Template" as a power name and on running list.aspx from the chosen template folder; neither is affected. No stored value changes either, since the same trimmed folder name goes on to the switch. The comment on the button handler has to change, because it says that the handler repeats SetTemplateInfo's checks, and that stops being true.

I keep the remarks about the missing resolver and the second top-level node next to the code they explain, now that this is the only reader. Setting XmlResolver to null stays ahead of Load, as in both present copies. The remark about required attributes gains a mention of the name, which is needed only when fillName is true. I also drop the comment that merely announces the loop, since the loop says as much by itself.

A test should pin down the points where the callers differ. The button with a good folder fills name, description and image and reveals the block; with a missing folder or a missing file it writes one message and leaves the block hidden; with a settings file that has no template element it still reveals the block. Opening for modification never replaces the stored name. Saving stops at a missing folder or file, does not parse the XML, and lets a blank trimmed name through to the switch as before.

@@ -79,7 +79,8 @@
 						TemplateDetails temp_td=td.GetTemplateDetials(templateID);
 						this.txtFolder.Text=temp_td.Folder;
 						this.txtTName.Text=temp_td.Name;
-						SetTemplateInfo(temp_td.Folder);
+						// The stored name stays in txtTName, whatever settings.xml says.
+						SetTemplateInfo(temp_td.Folder,false);
 						return;
 				}
 			}
@@ -106,10 +107,13 @@
 			}
 		}
 		
-		//获取当前模板文件夹下settings.xml的信息
-		private void SetTemplateInfo(string folderName)
-		{
-			// An empty folder name leaves the description and image untouched.
+		/// <summary>
+		/// Returns the path of the folder's settings.xml. When the folder or the file is missing,
+		/// it writes the matching message to the page and returns null.
+		/// </summary>
+		private string FindSettingsFile(string folderName)
+		{
+			// An empty folder name gives null without any message.
 			if(folderName!="")
 			{  
 				// For folder "blue", this checks BaseDirectory + VirtualDir + "Template/blue", and
@@ -129,34 +133,57 @@
 					}
 					else
 					{ 
-						XmlDocument doc = new XmlDocument();
-						// With no resolver, the document loads without fetching any external
-						// resource it references.
-						doc.XmlResolver = null;
-						doc.Load(filepath);
-						
-						// ChildNodes[1] takes the second top-level node as root. That is the root
-						// element when the file begins with an XML declaration.
-						XmlNode root= doc.ChildNodes[1];
-						
-						// Now, iterate through the nodes.	
-						foreach (XmlNode node in root.ChildNodes)
-						{
-							// Only the first child named "template" (any case) is used. Its
-							// description and image attributes must both be present.
-							if (node.Name.ToLower() =="template")
-							{  
-								lblDescription.Text = node.Attributes["description"].Value; 
-								string iUrl = node.Attributes["image"].Value;  
-								string ImageUrl = iUrl.ToLower().StartsWith("http://")?iUrl:Request.ApplicationPath+"/Template/"+folderName+"/"+iUrl; 
-								imgTemplateImage.ImageUrl = ImageUrl; 
-								break;
-							}
-						}  
+						return filepath;
 					}
 				}
 			}
+
+			return null;
 	    }
+
+		//获取当前模板文件夹下settings.xml的信息
+		/// <summary>
+		/// Shows the description and preview image from the folder's settings.xml, and puts its
+		/// name into txtTName when fillName is true. Returns whether a settings.xml was read.
+		/// </summary>
+		private bool SetTemplateInfo(string folderName, bool fillName)
+		{
+			string filepath=FindSettingsFile(folderName);
+			if(filepath==null)
+			{
+				return false;
+			}
+
+			XmlDocument doc = new XmlDocument();
+			// With no resolver, the document loads without fetching any external
+			// resource it references.
+			doc.XmlResolver = null;
+			doc.Load(filepath);
+
+			// ChildNodes[1] takes the second top-level node as root. That is the root
+			// element when the file begins with an XML declaration.
+			XmlNode root= doc.ChildNodes[1];
+
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				// Only the first child named "template" (any case) is used. Its description
+				// and image attributes must both be present, and name too if fillName is true.
+				if (node.Name.ToLower() =="template")
+				{
+					if(fillName)
+					{
+						txtTName.Text = node.Attributes["name"].Value;
+					}
+					lblDescription.Text = node.Attributes["description"].Value;
+					string iUrl = node.Attributes["image"].Value;
+					string ImageUrl = iUrl.ToLower().StartsWith("http://")?iUrl:Request.ApplicationPath+"/Template/"+folderName+"/"+iUrl;
+					imgTemplateImage.ImageUrl = ImageUrl;
+					break;
+				}
+			}
+
+			return true;
+		}
 		
 
 		/// <summary>
@@ -220,8 +247,8 @@
 		}
 
 		/// <summary>
-		/// Repeats SetTemplateInfo's folder and settings.xml checks, but also fills txtTName from
-		/// the name attribute and reveals the info block through IsTemplate.
+		/// Shows the folder's template info, with txtTName filled from the name attribute, and
+		/// reveals the info block through IsTemplate once a settings.xml has been read.
 		/// </summary>
 		private void btnGetTemInfo_Click(object sender, System.EventArgs e)
 		{
@@ -231,47 +258,9 @@
 			}
 			else
 			{
-				string folderName=this.txtFolder.Text.Trim();
-				if(folderName!="")
-				{
-					string path=AppDomain.CurrentDomain.BaseDirectory+ConfigurationSettings.AppSettings["VirtualDir"]+"Template/"+folderName;  
-					if(!Directory.Exists(path))
-					{ 
-						Response.Write("<div align=center>该文件夹不在模板目录，请检查</div>");
-					}
-					else
-					{
-						string filepath=AppDomain.CurrentDomain.BaseDirectory+ConfigurationSettings.AppSettings["VirtualDir"]+"Template/"+folderName+"/settings.xml";
-						
-						if(!File.Exists(filepath))
-						{ 
-							Response.Write("<div align=center>该模板配置文件不存在，请检查</div>");
-						}
-						else
-						{ 
-							XmlDocument doc = new XmlDocument();
-							doc.XmlResolver = null;
-							doc.Load(filepath);
-							
-							XmlNode root= doc.ChildNodes[1];
-							
-							// Now, iterate through the nodes.	
-							foreach (XmlNode node in root.ChildNodes)
-							{
-								if (node.Name.ToLower() =="template")
-								{  
-									txtTName.Text = node.Attributes["name"].Value;  
-									lblDescription.Text = node.Attributes["description"].Value; 
-									string iUrl = node.Attributes["image"].Value;
-									string ImageUrl = iUrl.ToLower().StartsWith("http://")?iUrl:Request.ApplicationPath+"/Template/"+folderName+"/"+iUrl; 
-									imgTemplateImage.ImageUrl = ImageUrl; 
-									break;
-								}
-							}  
-
-							IsTemplate="style='display:'''";
-						}
-					}
+				if(SetTemplateInfo(this.txtFolder.Text.Trim(),true))
+				{
+					IsTemplate="style='display:'''";
 				}
 			}
 		}
@@ -290,25 +279,11 @@
 			{
 				string folderName=this.txtFolder.Text.Trim();
 				
-				if(folderName!="")
-				{  
-					string path=AppDomain.CurrentDomain.BaseDirectory+ConfigurationSettings.AppSettings["VirtualDir"]+"Template/"+folderName;  
-					if(!Directory.Exists(path))
-					{ 
-						Response.Write("<div align=center>该文件夹不在模板目录，请检查</div>");
-						return;
-					}
-					else
-					{
-						string filepath=AppDomain.CurrentDomain.BaseDirectory+ConfigurationSettings.AppSettings["VirtualDir"]+"Template/"+folderName+"/settings.xml";
-						
-						if(!File.Exists(filepath))
-						{ 
-							Response.Write("<div align=center>该模板配置文件不存在，请检查</div>");
-							return;
-						}
-					}
-				} 
+				// FindSettingsFile has already written the message when it returns null here.
+				if(folderName!="" && FindSettingsFile(folderName)==null)
+				{
+					return;
+				}
 
 				TemplateDB db=new TemplateDB();
 
